In CombineActivityItem, each of the five bindable values (name, icon, countdown text, effect and red-point flag) spells out its storage by hand: a private field, then a property whose only job is to return that field. The pattern is repeated five times, and four of the fields share a type, so a slip when copying a block would still compile. Please cut this repetition so that each value is declared once. Callers and bindings must notice nothing: same public names and types, same values, and a Property object that is never swapped during the item's life.

Every bindable value in CombineActivityItem comes in three layers today. There is a private readonly field such as _privateIconProperty, a public getter IconProperty that does nothing but return the field, and a plain wrapper Icon that calls GetValue and SetValue on IconProperty. The wrapper earns its place, because it lets code treat the value as an ordinary string or bool. The middle layer does not: the field and its getter together are five lines that say one thing, and they appear five times over.

The length is only part of the cost. Four of the five fields have the type Property<string>, so the compiler cannot tell one from another. If somebody copies the icon block to make a new one and forgets to change the returned field, two values silently share a single object and the code still builds. None of the present getters has that mistake, but the shape invites it whenever the class grows, and a reader has to compare names in each block to be sure.

The simplest cure is to let the compiler supply the storage. Each of the five becomes an auto-property with a public getter and a private setter, for example public Property<string> IconProperty { get; private set; }. The objects then have to be created somewhere, so I give the class a public parameterless constructor that assigns all five. The wrappers already go through NameProperty, IconProperty and the rest instead of the fields, so they need no change at all.

A getter-only auto-property with an initialiser would be shorter still, and would keep the readonly guarantee in the language itself. It needs C# 6, though, and nothing in these lines tells me which compiler level this Unity project builds with. The private setter form has been valid since C# 3, so I take that one. I also rule out turning IconProperty and its siblings into public readonly fields. The source would look tidy, but a property and a field are different members to reflection, and the EZData bindings probably look these members up by name that way.

The price is that the never-replaced guarantee moves from the readonly keyword to a convention. Outside code still cannot assign IconProperty, because the setter is private, but a method within the class now could. The present summary on the name field explains the guarantee by pointing at readonly, so it would become false. I move that explanation to the constructor, stating that it is the only place where the objects are created, and leave a short remark on NameProperty about the wrapper. The header comment also says readonly and needs the same correction.

The comment in Copy needs mending as well. It says the values go through the property setters rather than straight into the fields, and there will be no declared fields to contrast with. What matters there is the effect: Copy assigns through wrappers such as ShowRedPoint and Icon, so the target item keeps its own Property objects and takes over only the values. The cast and its InvalidCastException are untouched, and so is that half of the comment.

There is one real difference in timing. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. If the BaseUnitContext constructor read one of these properties, it would get an object today and null afterwards. A base constructor probably does not reach into values that only a derived class declares, but this should be checked before merging. For anyone who merely creates an item the order makes no difference, since all five objects exist by the time new returns.

Take an item as the lobby code builds it, with new CombineActivityItem() followed by Effect = "1". Under the present lines the setter calls EffectProperty.SetValue("1"), EffectProperty returns _privateEffectProperty, and reading Effect calls GetValue on that same object, giving "1". Under the new lines EffectProperty returns the object the constructor made, SetValue("1") goes to it, and Effect again gives "1". Likewise TimeDown = "已结束" reads back as "已结束" both ways, and IconProperty is a separate object from TimeDownProperty in both versions.

The constructor introduces a small risk of its own: a value added later without its assignment would leave a null Property, and the first use of its wrapper would throw a NullReferenceException. I prefer that to the present hazard, because it fails loudly on first use, while two getters sharing one field would merely show the wrong text. Keeping the five assignments next to each other also makes a missing one easy to spot. The constructor is public and takes no arguments, so the existing object creation in PageLobby and PageLobbyContext keeps compiling.

A test should pin down what binding code relies on. On a fresh item all five Property members are non-null, and the four string ones are distinct objects. Fetching NameProperty, then setting Name, then fetching it again yields the same reference, with the new value readable through it. After Copy from a filled item, the target's values match the source while its Property references are the ones it had before. These checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -1,8 +1,8 @@
 /*
  * Holds one bindable activity entry. The name, icon, countdown text, effect and red-point flag
- * each sit in a readonly Property that is exposed both as the Property itself and as a plain
- * get/set wrapper. OnClick sends a server request for this entry's CID with isGet set to 0. Copy
- * pulls all five values from another entry of the same type and then runs the base copy.
+ * each sit in a Property that the constructor creates once, exposed both as the Property itself and
+ * as a plain get/set wrapper. OnClick sends a server request for this entry's CID with isGet set
+ * to 0. Copy pulls all five values from another entry of the same type and then runs the base copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,58 +11,50 @@
 public class CombineActivityItem : BaseUnitContext
 {
 	/// <summary>
-	/// The field is readonly, so the Property object handed out by NameProperty is never replaced;
-	/// the Name wrapper reads and writes through that same object.
+	/// Every Property is created here and nowhere else. The private setters exist only for these
+	/// assignments, so a Property object that has been handed out is never replaced.
 	/// </summary>
-	private readonly Property<string> _privateNameProperty = new Property<string>();
-	public Property<string> NameProperty
+	public CombineActivityItem()
 	{
-		get { return _privateNameProperty; }
+		NameProperty = new Property<string>();
+		IconProperty = new Property<string>();
+		TimeDownProperty = new Property<string>();
+		EffectProperty = new Property<string>();
+		ShowRedPointProperty = new Property<bool>();
 	}
+
+	/// <summary>
+	/// The Name wrapper reads and writes through the same object that is handed out here.
+	/// </summary>
+	public Property<string> NameProperty { get; private set; }
 	public string Name
 	{
 		get { return NameProperty.GetValue(); }
 		set { NameProperty.SetValue(value); }
 	}
 
-	private readonly Property<string> _privateIconProperty = new Property<string>();
-	public Property<string> IconProperty
-	{
-		get { return _privateIconProperty; }
-	}
+	public Property<string> IconProperty { get; private set; }
 	public string Icon
 	{
 		get { return IconProperty.GetValue(); }
 		set { IconProperty.SetValue(value); }
 	}
 
-	private readonly Property<string> _privateTimeDownProperty = new Property<string>();
-	public Property<string> TimeDownProperty
-	{
-		get { return _privateTimeDownProperty; }
-	}
+	public Property<string> TimeDownProperty { get; private set; }
 	public string TimeDown
 	{
 		get { return TimeDownProperty.GetValue(); }
 		set { TimeDownProperty.SetValue(value); }
 	}
 
-	private readonly Property<string> _privateEffectProperty = new Property<string>();
-	public Property<string> EffectProperty
-	{
-		get { return _privateEffectProperty; }
-	}
+	public Property<string> EffectProperty { get; private set; }
 	public string Effect
 	{
 		get { return EffectProperty.GetValue(); }
 		set { EffectProperty.SetValue(value); }
 	}
 
-	private readonly Property<bool> _privateShowRedPointProperty = new Property<bool>();
-	public Property<bool> ShowRedPointProperty
-	{
-		get { return _privateShowRedPointProperty; }
-	}
+	public Property<bool> ShowRedPointProperty { get; private set; }
 	public bool ShowRedPoint
 	{
 		get { return ShowRedPointProperty.GetValue(); }
@@ -82,7 +74,7 @@
 	public override void Copy(BaseUnitContext source)
 	{
 		// The cast throws InvalidCastException when source is another BaseUnitContext type. The
-		// values go through the property setters rather than straight into the fields.
+		// values go through the plain wrappers, so this item keeps its own Property objects.
 		CombineActivityItem cItem = (CombineActivityItem)source;
 		ShowRedPoint = cItem.ShowRedPoint;
 		Icon = cItem.Icon;
